A shark boat always unloads exactly four crew members when it reaches its landing point, whatever its `numberOfMen` is set to. The damage receiver already uses that value for the crew lost when the boat is blown up. The landing should respect the same count, so a boat set up with more or fewer men puts that many ashore. The default of four should behave as it does today.

When the boat arrives, the ENDWAYPOINTREACHED state spawns crew through the scene's SpawnPoint object. It does this as four copies of the same three statements: nudge `boatSpawn.x` and `boatSpawn.z` by a random amount between -6 and 6, then call `SpawnSharkBoatGuy`. The count is fixed by that repetition. Meanwhile the class exposes `public int numberOfMen = 4` and `GetNumOfMen()`, and SharkBoatDamageReceiver loops up to `GetNumOfMen()` when the boat is destroyed before landing. So a designer who sets `numberOfMen` to 6 gets six half-man pieces from a boat blown up at sea, but only four men if the same boat lands. The field already means "crew aboard" elsewhere, and the landing branch simply ignores it.

The fix is to turn the unrolled spawns into a loop that runs `numberOfMen` times. The accumulating behaviour stays: `boatSpawn` starts at `target` and each pass adds a fresh random offset to the previous position. Each man is therefore placed within six units on each axis of the one before, and the i-th can drift up to 6 × i units from the target. I considered adding a separate public count just for the landing. That would recreate the same mismatch with the damage receiver, so reusing `numberOfMen` is the point.

I leave the `SpawnPoint` lookup inside the loop exactly as each copy does it now. This keeps the change about the count and nothing else. The four `Destroy(manOne)` through `Destroy(manFour)` calls stay too. Those are the crew models sitting on the boat, wired in individually, and they have to disappear on landing however many men step off. The header comment says the second state "spawns four crew members", and the inline comment speaks of "the fourth" reaching 24 units. Both become false, so both get reworded to follow `numberOfMen`.

Take the default of 4. The old code makes eight `Random.Range` calls and four spawns at cumulative offsets. The loop runs four passes with the same two Range calls each, in the same x-then-z order, so positions and the random sequence match today's exactly. With `numberOfMen` at 6, the old code still spawns four men, and the sixth could never exist. The new code spawns six, and the last can land as far as 36 units from the target on x and z. With 0, the loop body never runs and nobody comes ashore. A negative value does the same, since `i < numberOfMen` fails at once. That is a sensible reading of "no crew". `NoGuys()` is still called first either way, so a later detonation spawns nothing extra.

A test should check three things. Setting `numberOfMen` to 2 yields exactly two `SpawnSharkBoatGuy` calls when the ENDWAYPOINTREACHED state runs. The default yields four. Zero yields none, while the boat still moves on to DESTROYBOAT and destroys itself after the countdown.

@@ -2,7 +2,8 @@
  * Drives a boat in a straight line on the xz plane to the landing point nearest its spawn
  * position, then unloads its crew and removes itself. Start picks the landing point, and Update
  * runs a three-state machine. In the first state the boat moves until it is within one unit of the
- * target. In the second it spawns four crew members through the scene's SpawnPoint object and
+ * target. In the second it spawns numberOfMen crew members (four by default) through the scene's
+ * SpawnPoint object and
  * tells SharkBoatDamageReceiver that no crew is aboard. In the third it counts down three seconds
  * before scoring and destroying itself. Each frame ends by pinning the height to zero, applying
  * the chosen velocity to the Rigidbody and turning the boat toward the target.
@@ -125,25 +126,17 @@
 			// Spawn Shark Boat Guys
 			Vector3 boatSpawn;
 
-			// Offsets accumulate: each crew member is placed up to six units on each axis from the
-			// previous one, so the fourth can end up as far as 24 units from the target on x and
-			// z.
+			// One crew member per numberOfMen, the same count SharkBoatDamageReceiver uses; zero
+			// or less spawns nobody. Offsets accumulate: each crew member is placed up to six units
+			// on each axis from the previous one, so the n-th can end up as far as 6 * n units from
+			// the target on x and z.
 			boatSpawn = target;
-			boatSpawn.x += UnityEngine.Random.Range(-6.0f, 6.0f);
-			boatSpawn.z += UnityEngine.Random.Range(-6.0f, 6.0f);
-			GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnSharkBoatGuy(boatSpawn);
-
-			boatSpawn.x += UnityEngine.Random.Range(-6.0f, 6.0f);
-			boatSpawn.z += UnityEngine.Random.Range(-6.0f, 6.0f);
-			GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnSharkBoatGuy(boatSpawn);
-
-			boatSpawn.x += UnityEngine.Random.Range(-6.0f, 6.0f);
-			boatSpawn.z += UnityEngine.Random.Range(-6.0f, 6.0f);
-			GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnSharkBoatGuy(boatSpawn);
-
-			boatSpawn.x += UnityEngine.Random.Range(-6.0f, 6.0f);
-			boatSpawn.z += UnityEngine.Random.Range(-6.0f, 6.0f);
-			GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnSharkBoatGuy(boatSpawn);
+			for (int i = 0; i < numberOfMen; i++)
+			{
+				boatSpawn.x += UnityEngine.Random.Range(-6.0f, 6.0f);
+				boatSpawn.z += UnityEngine.Random.Range(-6.0f, 6.0f);
+				GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnSharkBoatGuy(boatSpawn);
+			}
 
 			Destroy(manOne);
 			Destroy(manTwo);
